While a dialog runs work behind its loading overlay, the user can still close it with the back button or a touch outside. The work carries on, but the dialog that should deal with its result is gone. A dialog should be able to choose that it cannot be cancelled by the user while such work runs. When the work ends or fails, it goes back to whatever it allowed before. The choice is off by default, so existing dialogs behave as today. Dismissing from code keeps working, and a dialog recreated mid-work must not come back permanently uncancellable.

WithProgress takes a delegate, shows the loading overlay in place of the content, and puts the content back in its finally block. That covers what is drawn inside the dialog, but not the dialog window itself. The back button and a touch outside are handled by the dialog, not by the content view, so hiding the content does not stop them. For a cancelable dialog, the user can therefore leave halfway through the work.

The delegate knows nothing about this. It is a plain Func returning Task<bool>, with no cancellation token, so closing the dialog does not stop it. For a login or registration that is awkward: the request may well succeed, yet the screen that would react to it has already gone. The base class is the right place for the remedy, because it knows both when the work starts and when it ends.

I want this as a choice for each dialog, not as a new rule. Some dialogs may be fine to abandon, and locking all of them would change what users get today. A protected property that starts as false does that: a subclass turns it on in its constructor, and every other dialog passes straight through. The constructor matters because a fragment recreated by the system is built afresh, so a value set from outside would be lost.

The alternative is an extra argument on WithProgress. LoginFragment overrides the existing signature and calls the base method from inside its override, so changing that signature would break it. An overload would leave two entry points that have to stay in step. With a property, the override keeps working and picks up the lock through its call to the base method.

For the lock itself I use the fragment's Cancelable property and not the dialog's own setter. The fragment passes the value on to its dialog and also remembers it for a dialog created later. It governs only cancelling by the user, so a call to Dismiss from the delegate still closes the window. The earlier value has to be remembered and not assumed to be true, since a dialog may already be non-cancelable for its own reasons and must stay so afterwards.

Overlapping calls need care. If each call saved and restored the flag on its own, the second would save false as the earlier value. With two overlapping calls on a cancelable dialog, the first, if it ended first, would restore true while the second was still running, and the second would then restore false for good. I keep a counter instead: it goes to 1 and then 2, the saved value is taken only at the first step, and it is put back only when the counter returns to 0. Whichever call ends first, the dialog stays locked until the last one finishes and then becomes cancelable again.

The option could also change while work is running. If the release looked at the property again, turning it off midway would leave the lock in place forever, and turning it on midway would release a lock that was never taken. So each call remembers in a local whether it took one, and only then gives it back. The release sits in finally, so an exception from the delegate frees the dialog just as a normal result does. It also sits outside the check on the two views, because those may be null by then if the view has been destroyed, and the lock must still be returned.

Saved state is the less obvious trap. The support library's DialogFragment stores a false Cancelable in its instance state and reads it back on recreation. If the device is rotated during the work, the new instance would start as non-cancelable, with no running call of its own to undo that. So while a lock is held, I put the earlier value back around the base OnSaveInstanceState call and then lock again. Both steps happen in one callback on the main thread, so no touch can slip in between them.

Take a dialog with Cancelable true and a delegate that is still waiting. Today a press of back closes it and the delegate runs on. With the option on, Cancelable is false during the wait, the press does nothing, and the value is true again once the delegate returns either true or false. With the option off, the counter stays at 0, Cancelable is never touched, and back closes the dialog as it does now. If the dialog began with Cancelable false, it is false before, during and after.

Tests should pin down the value of Cancelable during and after a call, for a delegate that returns and for one that throws, with both starting values. Two overlapping calls finishing in either order deserve a case, as does switching the option off midway. One more should save state during the work and check that the recreated dialog can be cancelled. One limit remains: a subclass that sets Cancelable itself while locked will have that value overwritten at release, which I accept because the lock owns the flag for that time.

@@ -19,6 +19,11 @@
         protected int _mainContentHeight;
         protected int _mainContentWidth;
 
+        // number of running WithProgress calls that keep the dialog locked
+        private int _cancelLocks;
+        // value of Cancelable before the first lock was taken
+        private bool _cancelableBeforeLock;
+
         public BaseDialogFragment()
             : base()
         { }
@@ -26,6 +31,13 @@
         public BaseDialogFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         { }
+
+        /// <summary>
+        /// When true, the user cannot cancel the dialog (back button or touch outside) while
+        /// WithProgress is running. Dismissing from code still works. False by default.
+        /// Set it in the constructor, so that a recreated fragment gets it too.
+        /// </summary>
+        protected bool LockWhileLoading { get; set; }
 
         public T Resolve<T>()
         {
@@ -98,9 +110,13 @@
         protected virtual async Task<bool> WithProgress(Func<Task<bool>> t)
         {
             // Requires AddLoadingLayout first. The overlay takes the last recorded content size
-            // and replaces the content until t completes or throws.
+            // and replaces the content until t completes or throws. With LockWhileLoading the
+            // user cannot cancel the dialog during that time.
             if ((_mainContent != null) && (_loadingLayout != null))
             {
+                // remembered per call, LockWhileLoading may change while t is running
+                bool locked = LockCancel();
+
                 try
                 {
                     // The sizes stay 0 until a global layout has measured non-zero content. An
@@ -120,6 +136,9 @@
                         _loadingLayout.Visibility = Android.Views.ViewStates.Gone;
                         _mainContent.Visibility = Android.Views.ViewStates.Visible;
                     }
+
+                    if (locked)
+                        UnlockCancel();
                 }
             }
             else
@@ -156,6 +175,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes a lock if LockWhileLoading is set. Returns true if UnlockCancel must follow.
+        /// </summary>
+        private bool LockCancel()
+        {
+            if (!LockWhileLoading)
+                return false;
+
+            if (_cancelLocks == 0)
+            {
+                _cancelableBeforeLock = Cancelable;
+                Cancelable = false;
+            }
+
+            _cancelLocks++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one lock back. The last one restores the earlier Cancelable value.
+        /// </summary>
+        private void UnlockCancel()
+        {
+            _cancelLocks--;
+
+            if (_cancelLocks == 0)
+                Cancelable = _cancelableBeforeLock;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // The base class saves Cancelable. The temporary lock must not get into the state,
+            // otherwise the recreated dialog could never be cancelled.
+            if (_cancelLocks > 0)
+                Cancelable = _cancelableBeforeLock;
+
+            base.OnSaveInstanceState(outState);
+
+            if (_cancelLocks > 0)
+                Cancelable = false;
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
